Once the footer of a WebCalendar has been edited on the design surface, it is stored as a footer template and the built-in footer text is gone for good. The only way back is to delete exactly the right markup from the editable region, and nothing tells the user that this is the trick. The calendar's smart tag panel should offer a one-click way to discard the edited footer and return to the built-in text. That reset should be undoable, persisted like any other designer change, and offered only when a custom footer actually exists.

The designer turns the calendar's footer into an editable region. When no footer template exists, GetEditableDesignerRegionContent returns Calendar.GetInternalFooterText() and remembers it in footerText. When the user types into the region, SetEditableDesignerRegionContent trims the content and removes the first occurrence of the remembered text. If nothing but empty text or "&nbsp;" remains, content becomes null. Otherwise the rest is parsed with ControlParser.ParseTemplate, and the method ends by assigning the result to Calendar.Layout.FooterTemplate. So a template is created as soon as anything beyond the built-in text is typed, and it is cleared only when the user's edit happens to reduce the region to nothing or to exactly the built-in text.

Take footerText "Today" and the user typing " <b>x</b>" after it. The content "Today <b>x</b>" loses "Today", leaves "<b>x</b>", and FooterTemplate becomes a template for that markup. From then on GetEditableDesignerRegionContent sees a non-null template and returns ControlPersister.PersistTemplate(template, host). In that branch footerText is not refreshed. To get back to the built-in text, the user has to delete "<b>x</b>" from the region so that the trimmed content is empty, and has to guess that this works. Nothing in the smart tag panel shows that the calendar now carries a custom footer. Nothing offers to undo that state except the generic undo stack, and only while the edit is still on it.

The smart tag is the obvious home for this. It already lists the Layout flags that shape the footer and title: ShowFooter, ShowTitle, ShowButtons and the rest. A "reset footer text" command sits naturally beside them. I want a method item that appears only while Calendar.Layout.FooterTemplate is non-null. Invoking it should set the template to null, drop the cached footerText, and redraw the design surface so the region shows the built-in text again.

The action list is constructed with the component and an EventHandler for the quick-design dialog, and it passes both to DesignerBaseDesignerActionList. The reset work belongs on the designer, not the action list, because only the designer owns footerText and UpdateDesignTimeHtml. So I follow the same pattern and give WebCalendarActionList a second handler. I add a constructor that takes the extra handler. The existing two-argument constructor stays and chains to the new one with null, so any other code that builds the list the old way still compiles, and it simply gets no reset item. ActionLists passes new EventHandler(OnResetFooterClick) next to the quick-design handler.

Inside the action list, GetSortedActionItems adds a DesignerActionMethodItem named "ResetFooter" after the ShowMonthDropDown property item. It goes in the same category string as the other items, SR.GetString("WebDateChooser_ALH_Properties"), so it lands under the existing header. The item is added only when a handler was supplied and a private HasCustomFooter property reports a non-null FooterTemplate. Because the designer caches the collection built in ActionLists, the condition has to be evaluated inside GetSortedActionItems rather than when the list is constructed, and that is where it lives. I pass false for includeAsDesignerVerb, since the calendar shows no other verbs from this list and the reset makes sense only next to its footer properties.

The public ResetFooter method on the action list invokes the handler with this.Component. It then asks DesignerActionUIService, obtained through GetService, to refresh the component's panel, so the reset item disappears once there is nothing left to reset. If the service is unavailable the panel just keeps the stale item until it is reopened, and clicking it again is harmless because the designer returns early when the template is already null.

On the designer side, OnResetFooterClick does the real work. The existing property setters in the action list mutate Calendar.Layout and then call OnComponentChanged(), so Layout changes clearly need change notifications to be persisted. For the reset I go a step further and wrap it in a DesignerTransaction from IDesignerHost. I raise IComponentChangeService.OnComponentChanging and OnComponentChanged against the "Layout" property descriptor found through TypeDescriptor.GetProperties. That makes the reset a single named undo unit and tells the persister that the Layout sub-object changed. If the descriptor lookup yields null, the change service still accepts a null member and treats it as a general component change. If OnComponentChanging throws, for example because source control refuses a checkout, the finally block cancels the transaction and the template is left untouched.

After the template is cleared I set footerText to null and call UpdateDesignTimeHtml. The redraw runs GetDesignTimeHtml, which re-adds region "0", and then GetEditableDesignerRegionContent. That method finds the template null and returns GetInternalFooterText() again, re-caching footerText in the process. In the example above, after the reset FooterTemplate is null and the region shows "Today" again. Typing " <b>x</b>" after it once more goes through exactly the same stripping path as before, with a freshly cached footerText.

I deliberately leave the assignment at the end of SetEditableDesignerRegionContent as it is. It would be tempting to route it through the same transaction and change-notification logic for symmetry. But that method runs while the user is typing in the region, and a component-changed notification there probably triggers a redraw of the design surface in the middle of the edit, which would fight with the region the user is working in. The existing locked flag already shows how sensitive that path is to re-entrant region updates. The reset is a discrete command issued from the smart tag, so notifying there is safe.

The two new user-facing strings, the item's display name and description, are plain text for now. Every other smart tag string comes from SR.GetString, but the resource table is not part of this change, and asking SR for a key that does not exist yet would probably show an empty or raw key in the panel. The category reuses the existing header key, so grouping is unaffected. The transaction description is plain text for the same reason.

I also extend the comment in GetEditableDesignerRegionContent. It explains that edits turn the built-in text into a footer template, and it should now also say that the smart tag can discard that template again, so the round trip is documented where the conversion is described.

The edge cases are these. A calendar whose footer was never edited shows no reset item, and GetSortedActionItems returns the same items as today: whatever the base list supplies, followed by the header and seven properties. A calendar with ShowFooter set to false but a leftover template still gets the item, which is useful because the stale template would otherwise reappear when the footer is switched back on. Invoking ResetFooter through an action list built with the old constructor does nothing, because the handler is null.

A test should build the designer over a WebCalendar whose Layout.FooterTemplate is set and check that the sorted items include "ResetFooter". It should invoke it and assert that FooterTemplate is null, that exactly one transaction was committed, and that GetEditableDesignerRegionContent then returns GetInternalFooterText(). A second case should confirm that the item is absent when the template is null and that the remaining items keep their order.

@@ -42,7 +42,8 @@
 			// The Calendar builds its footer text at design time instead
 			// of using a template. In that case we don't want to show any
 			// text but when the user edits it at design-time we'll
-			// convert that into a footer template.
+			// convert that into a footer template. The smart tag's reset
+			// item discards that template again (see OnResetFooterClick).
 			//
 			IDesignerHost host = (IDesignerHost)Component.Site.GetService(typeof(IDesignerHost));
 			if (host != null)
@@ -165,6 +166,55 @@
 			return base.GetDesignTimeHtml(regions);
 		}
 
+		#region Footer Reset
+		/// <summary>
+		/// Discards an edited footer template so the calendar shows its built-in footer text again.
+		/// The change is made inside a designer transaction so it can be undone as one step.
+		/// </summary>
+		private void OnResetFooterClick(object o, EventArgs e)
+		{
+			WebCalendar calendar = Calendar;
+			if (calendar == null || calendar.Layout.FooterTemplate == null)
+				return;
+
+			IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			PropertyDescriptor layoutProperty = TypeDescriptor.GetProperties(calendar)["Layout"];
+
+			DesignerTransaction transaction = null;
+			try
+			{
+				if (host != null)
+					transaction = host.CreateTransaction("Reset Footer Text");
+
+				if (changeService != null)
+					changeService.OnComponentChanging(calendar, layoutProperty);
+
+				calendar.Layout.FooterTemplate = null;
+
+				if (changeService != null)
+					changeService.OnComponentChanged(calendar, layoutProperty, null, null);
+
+				if (transaction != null)
+				{
+					transaction.Commit();
+					transaction = null;
+				}
+			}
+			finally
+			{
+				if (transaction != null)
+					transaction.Cancel();
+			}
+
+			// The cached text belonged to the discarded template; the region content
+			// is read again from the built-in footer text when the surface is redrawn.
+			footerText = null;
+
+			this.UpdateDesignTimeHtml();
+		}
+		#endregion
+
 		#region "Quick Design Button Click"
 		protected  override void OnQuickDesignClick(object o, EventArgs e)
 		{
@@ -206,7 +256,8 @@
 					// can open the same dialog.
 					_ActionLists = new DesignerActionListCollection(new DesignerActionList[] { 
 						new WebCalendarActionList(Component,
-						new EventHandler(OnQuickDesignClick))});
+						new EventHandler(OnQuickDesignClick),
+						new EventHandler(OnResetFooterClick))});
 				}
 				return _ActionLists;
 			}
@@ -221,10 +272,19 @@
 		{
 
 			#region CTor
+			System.EventHandler onResetFooter;
+
 			internal WebCalendarActionList(System.ComponentModel.IComponent component, System.EventHandler onQuickDesign)
 				:
+				this(component, onQuickDesign, null)
+			{
+			}
+
+			internal WebCalendarActionList(System.ComponentModel.IComponent component, System.EventHandler onQuickDesign, System.EventHandler onResetFooter)
+				:
 				base(component, onQuickDesign)
 			{
+				this.onResetFooter = onResetFooter;
 			}
 			#endregion // CTor
 
@@ -255,6 +315,11 @@
 				returnValue.Add(new DesignerActionPropertyItem("ShowButtons", SR.GetString("WebCalendar_ALI_ShowButtons"), SR.GetString("WebDateChooser_ALH_Properties"), SR.GetString("WebCalendar_ALD_ShowButtons")));
 				returnValue.Add(new DesignerActionPropertyItem("ShowYearDropDown", SR.GetString("WebCalendar_ALI_ShowYearDropDown"), SR.GetString("WebDateChooser_ALH_Properties"), SR.GetString("WebCalendar_ALD_ShowYearDropDown")));
 				returnValue.Add(new DesignerActionPropertyItem("ShowMonthDropDown", SR.GetString("WebCalendar_ALI_ShowMonthDropDown"), SR.GetString("WebDateChooser_ALH_Properties"), SR.GetString("WebCalendar_ALD_ShowMonthDropDown")));
+
+				// Only offered once the footer has been edited into a template; evaluated here
+				// because the action list itself is cached by the designer.
+				if (this.onResetFooter != null && this.HasCustomFooter)
+					returnValue.Add(new DesignerActionMethodItem(this, "ResetFooter", "Reset Footer Text", SR.GetString("WebDateChooser_ALH_Properties"), "Discards the edited footer and shows the calendar's built-in footer text again.", false));
 				return returnValue;
 			}
 			#endregion //GetSortedActionItems
@@ -355,6 +420,33 @@
 					OnComponentChanged();
 				}
 			}
+
+			/// <summary>
+			/// True when the footer has been edited on the design surface and is stored as a template.
+			/// </summary>
+			private bool HasCustomFooter
+			{
+				get
+				{
+					return this.Calendar != null && this.Calendar.Layout.FooterTemplate != null;
+				}
+			}
+
+			/// <summary>
+			/// Discards the footer template so the built-in footer text is used again.
+			/// </summary>
+			public void ResetFooter()
+			{
+				if (this.onResetFooter == null)
+					return;
+
+				this.onResetFooter(this.Component, EventArgs.Empty);
+
+				// The reset item depends on the footer template, so the panel is rebuilt.
+				DesignerActionUIService actionService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+				if (actionService != null)
+					actionService.Refresh(this.Component);
+			}
 			#endregion
 		}
 		#endregion
